When a client's view switches between its own rectangle and the entire desktop without the rectangle changing, through a monitor change or a move into or out of text mode, no full refresh follows. The client can keep a stale picture. Such switches should force a refresh; others should behave as today.

What a client sees is decided by ShowEntireDesktop, which is true in text mode, for monitor 0, or when the view rectangle is empty. SetView, however, calls DoRefresh only when the rectangle differs, and SetTextMode and SetGraphicsMode only assign InTextMode. Three inputs can therefore flip the visible area, but only one of them is watched. WebRC reads CurrentViewRectangle and CurrentViewMonitor only when ShowEntireDesktop is false, so a flip really changes the area being sent. The next image diff then probably holds just the recently recorded changes, which need not cover the newly visible part.

Take a client on monitor 1 with rectangle 0,0,800,600 whose earlier refresh has already been handed out. SetView(0, same rectangle) finds equal rectangles and skips DoRefresh, yet ShowEntireDesktop goes from false to true. With the new behaviour the value is sampled before the assignments and compared afterwards, so false against true forces the refresh. By contrast, a client already on monitor 0 that enters text mode has true before and after, and still gets no refresh.

I could refresh on every monitor or mode change, but that would resend the full picture where the visible area is identical, for example when going from monitor 1 to 2 with the same rectangle. Comparing ShowEntireDesktop keeps its rule in one place and catches exactly the flips. The existing rectangle check stays, because a new rectangle needs a refresh even if the flag does not move. Since the comparison is the same for all three setters, I put it in one small private helper, and I leave a remark at the property so that anyone adding an input to it remembers the setters.

If both the rectangle and the flag change, DoRefresh runs twice, which should be harmless as it only sets the flag and drops pending work. Repeated SetTextMode calls compare equal after the first, so they do not keep forcing refreshes. Tests should take an image diff first to clear the initial refresh, then pin down monitor 1 to 0 and back, text mode on and off with a partial view, and the cases that must stay quiet: monitor 1 to 2, and mode changes on monitor 0. Whether callers already request a refresh on a mode change still has to be checked, but a second request would cost little.

@@ -64,8 +64,10 @@
 
         public void SetView(int viewMonitor, Rectangle viewRectangle)
         {
-            // Only a changed rectangle forces a refresh; changing the monitor alone just updates
-            // the stored value.
+            bool showedEntireDesktop = ShowEntireDesktop;
+
+            // A changed rectangle always forces a refresh. Changing the monitor alone forces one
+            // only when it switches between the entire desktop and the view rectangle.
             if (this.CurrentViewRectangle != viewRectangle)
             {
                 DoRefresh();
@@ -73,16 +75,21 @@
 
             this.CurrentViewMonitor = viewMonitor;
             this.CurrentViewRectangle = viewRectangle;
+            RefreshIfViewSwitched(showedEntireDesktop);
         }
 
         public void SetTextMode()
         {
+            bool showedEntireDesktop = ShowEntireDesktop;
             InTextMode = true;
+            RefreshIfViewSwitched(showedEntireDesktop);
         }
 
         public void SetGraphicsMode()
         {
+            bool showedEntireDesktop = ShowEntireDesktop;
             InTextMode = false;
+            RefreshIfViewSwitched(showedEntireDesktop);
         }
 
         /// <summary>
@@ -93,6 +100,7 @@
             get
             {
                 // True in text mode, for monitor 0, or when no view rectangle is set.
+                // Every setter that can flip this value has to call RefreshIfViewSwitched.
                 return InTextMode || this.CurrentViewMonitor == 0 || CurrentViewRectangle.IsEmpty;
             }
         }
@@ -171,6 +179,17 @@
         public int ClientId { get; private set; }
 
         #region Private helpers
+
+        /// <summary>
+        /// Forces a refresh if ShowEntireDesktop no longer has the given earlier value.
+        /// </summary>
+        private void RefreshIfViewSwitched(bool showedEntireDesktop)
+        {
+            if (ShowEntireDesktop != showedEntireDesktop)
+            {
+                DoRefresh();
+            }
+        }
 
         private void TryEnqueueNewUpdate(CachedUpdate cachedUpdate)
         {
